The call center model takes any value in silence. A negative CsprId, customer or agreement number, a product or call center name made only of blanks, or a logo file name with characters no file name can hold is stored like any good value, and nothing tells the user what is wrong. We want the model to give a clear message for each such field, and all messages together, in the form that data binding already understands. Assigning values must keep working as it does now, with no new exceptions, and unset fields must not be reported.

The model is a plain holder of values with change notification. As the header says, each setter stores what it gets and calls RaisedPropertyChanged when the value differs from the stored one. The CallCenterName setter shows the pattern: compare, return if equal, store, notify. At no point is the value judged, so a caller or a bound form has no way to ask the model whether a field makes sense.

Some values clearly do not. An id of -3 is not a usable number for a customer or an agreement, a name of three spaces shows up as an empty cell, and a logo file name such as "logo?.png" can never be opened on Windows. Today each of them is stored and announced as an ordinary change, and the trouble appears only later, probably as a failed lookup or a missing picture, far from the field that caused it.

The obvious way to complain would be to throw an ArgumentException from the setters. I decide against it. The class sits in a data contracts namespace, so its setters are probably also used while data from the service is being copied in, and one bad logo name would then stop a whole record from loading. Throwing would also break assignments that succeed today. The model should describe a bad value and not refuse it.

The platform already has a contract for this: IDataErrorInfo, with an indexer that returns the message for one property and an Error property for the object as a whole. The call center module has XAML user controls, so a binding that turns on ValidatesOnDataErrors can show these messages without further code in the model. I implement both members explicitly, which keeps the public surface of CallCenter as it is and avoids a clash with any inherited member called Error. ModelBase may implement the same interface itself; that still has to be checked, because in that case the new implementation takes over for this class.

The rules have to respect what the fields mean. The comment on the nullable fields says that null stands for an unset id and that 0 is a distinct id, so neither may be reported. Comparing a nullable long with "less than zero" gives exactly that: null is not less than zero, 0 is not either, and only a real negative number passes the test. For the product and call center names, null likewise counts as not set, while an empty or all-blank string is reported, since that is what a cleared text box delivers.

The logo file name gets its own rule. Null and the empty string both mean that there is no logo, which is a reasonable state, so they give no message. Otherwise I look for the first character from Path.GetInvalidFileNameChars. On Windows that set includes the folder separators, which suits a property that is meant to hold a name and not a path. The message gives the position of the character and does not print it, because it may be a control character that would garble the text. A logo name of only spaces is not caught by this rule, and I accept that.

Two examples make the difference concrete. With CsprId set to -3, the present code stores -3 and says nothing; the new code still stores -3, and the indexer for "CsprId" returns "Cspr id must not be negative, but is -3." With LogoFileName set to "logo?.png", the question mark is at index 4, so the message reads "Logo file name has a character at position 5 that a file name cannot contain." If both are set on one object, Error holds the two messages on separate lines, the id first.

The indexer is the only place where the rules are tied to property names, and Error simply walks a fixed list of those names and joins whatever is not empty. The list and the switch must therefore stay in step when a property is added, which is the price of keeping the order of the messages stable. A name that the switch does not know, null included, returns an empty string, which is the interface's way of saying that nothing is wrong.

No extra notification is needed. The messages are computed from the current fields each time they are read, so there is no stored state to go stale, and the existing RaisedPropertyChanged call is what prompts a binding to look at the property again. The header comment does need a sentence about the messages, and LogoFileName deserves a short description of what it expects.

Tests should pin down the boundaries: null and 0 give no message for each id while -1 does, a null name is silent while "" and "   " are reported, and a null or empty logo is silent. They should also check that a fresh object has an empty Error, that assigning a bad value throws nothing and reads back unchanged, and that correcting the value clears its message.

@@ -1,13 +1,18 @@
 /*
  * Mutable call center model keyed by a nullable long id. It holds nullable CsprId, customer and
  * agreement numbers, plus product, call center and logo file names. Each setter stores the value
- * and calls RaisedPropertyChanged only when the value differs from the stored one.
+ * and calls RaisedPropertyChanged only when the value differs from the stored one. Setters accept
+ * any value; unusable ones are described through IDataErrorInfo.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Minolor.Common.Data.Model;
 
 namespace Minolor.VBS.DataContracts
 {
-    public class CallCenter : ModelBase<long?>
+    public class CallCenter : ModelBase<long?>, IDataErrorInfo
     {
         /// <summary>
         /// Nullable fields start as null, not 0, so an unset id is distinguishable from an id of 0.
@@ -19,6 +24,10 @@
         private string _productName;
         private string _callCenterName;
         private string _logoFileName;
+
+        // Order of the messages in IDataErrorInfo.Error. Keep in step with the indexer below.
+        private static readonly string[] ValidatedProperties =
+            { "CsprId", "CustomerId", "AgreementId", "ProductName", "CallCenterName", "LogoFileName" };
 
         public long? CsprId
         {
@@ -73,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Bare file name without a folder. Null or empty means that there is no logo.
+        /// </summary>
         public string LogoFileName
         {
             get { return _logoFileName; }
@@ -96,5 +108,56 @@
                 RaisedPropertyChanged(() => CallCenterName);
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                var messages = ValidatedProperties.Select(p => info[p]).Where(m => m.Length > 0);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CsprId": return DescribeId("Cspr id", _csprId);
+                    case "CustomerId": return DescribeId("Customer id", _customerId);
+                    case "AgreementId": return DescribeId("Agreement id", _agreementId);
+                    case "ProductName": return DescribeName("Product name", _productName);
+                    case "CallCenterName": return DescribeName("Call center name", _callCenterName);
+                    case "LogoFileName": return DescribeLogo(_logoFileName);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeId(string label, long? value)
+        {
+            // Null is an unset id and 0 is a valid one; neither is less than zero.
+            return value < 0
+                ? string.Format("{0} must not be negative, but is {1}.", label, value)
+                : string.Empty;
+        }
+
+        private static string DescribeName(string label, string value)
+        {
+            // Null is a name that has not been set yet and is not reported.
+            return value != null && value.Trim().Length == 0
+                ? string.Format("{0} must not be blank.", label)
+                : string.Empty;
+        }
+
+        private static string DescribeLogo(string value)
+        {
+            var index = string.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(Path.GetInvalidFileNameChars());
+            return index >= 0
+                ? string.Format("Logo file name has a character at position {0} that a file name cannot contain.", index + 1)
+                : string.Empty;
+        }
     }
 }
